The Wrapped card can only leave the window through the clipboard or the save dialog. Sharing the actual PNG with a chat app, or dropping it on the desktop, means saving it somewhere first and then finding it again. Let people drag the card itself out of the window and drop it wherever image files are accepted, arriving as a PNG named after the period, like the saved one. The card should hint that it can be dragged, an ordinary click must not start anything, and a failure should be reported beside the buttons. Copy and Save image must keep working as they do.

Today the window offers two handlers for getting the card out: `_copy.Click` runs `Copy` and `_save.Click` runs `Save`. `Save` encodes `_card` as a PNG at the path picked in a dialog. Neither makes the file itself easy to hand over. Someone who wants the PNG in a chat has to choose a folder, save, and then go back to that folder to pick the file up. The picture on screen looks like something you can grab, but no handler in the constructor reacts to the mouse on `_image`.

The natural payload for a drag is a file drop, because chat apps and folders generally accept files, while support for a raw bitmap in a drag is patchier. That needs a real file on disk before the drag begins, so I write the card to the temp folder and offer that path. The encoding is exactly what `Save` already does, so I move it into `WritePng` and call it from both places instead of keeping two copies of the encoder code. `Save` still overwrites whatever is at the chosen path and still reports "Saved" or the failure text. The only shift is that the file is closed before "Saved" is set, not just after.

A drag must not fire on a plain click. I remember where the left button went down in `_dragStart` and only start once the pointer has moved at least the system drag distance horizontally or vertically. Take a press at (100, 80) with both distances at 4: moving to (102, 81) gives a difference of 2 and 1, so nothing happens, while moving to (110, 81) gives 10 across and calls `DragOut`. Under the present lines both movements do nothing at all.

There is a subtle case with a stale press. If someone presses on the card, slips off it, releases outside, presses again elsewhere and then moves back over the card, the old position would still be there with the button down, and a drag would start from nowhere. Clearing `_dragStart` on `MouseLeave` prevents that. The cost is that a very fast flick from the card's edge may leave before the distance is reached, and the user has to try again. I prefer that to a surprise drag, and it avoids capturing the mouse. I also clear the field just before `DragOut`, so one press gives at most one drag.

The file name follows the one the dialog suggests, `Branetor Wrapped {_shown.Label}.png`. In the dialog the user can correct a bad name, but here nobody gets that chance, so I replace characters that are invalid in file names with an underscore. A label such as "Last month" gives "Branetor Wrapped Last month.png", while a label like "10/2024" would give "Branetor Wrapped 10_2024.png" instead of a path into a folder that does not exist.

I leave the temp file in place after the drop. `DoDragDrop` returns when the drop is made, but a receiving app may read the file later, for instance when the message is sent, and deleting it straight away could break that. Because the name depends only on the period, repeated drags of one period overwrite the same file and do not pile up. If a receiver still holds that file open, `File.Create` can throw, and that ends in the catch with a warning in the log and a hint to use Save image.

When the drop is accepted the note says "Card dropped", and when it is cancelled the note stays as it was. `DragOut` has the same check on `_card` and `_shown` as `Save`, so a period without a card cannot produce a file. The hand cursor and tooltip make the gesture discoverable without another button in the row. The sessions page opens this window with `ShowDialog`, which does not get in the way of dropping onto other applications.

A check should pin down that movement below the distance starts nothing, that movement at or above it starts exactly one drag, that leaving the card forgets the press, and that the dropped file is a PNG of the selected period. Saving over an existing file deserves a check too, since that path now goes through `WritePng`.

@@ -2,12 +2,13 @@
  * Shows a shareable recap card for one chosen period of play history, with copy-to-clipboard and
  * save-as-PNG actions. The constructor lists the periods from Services.Wrapped.Choices in a
  * dropdown and selects one, and each selection runs ShowPeriod. ShowPeriod computes that period's
- * stats, renders the card bitmap and stores it with its period, and Copy and Save work only from
- * that stored bitmap. The note beside the buttons reports what the last action did.
+ * stats, renders the card bitmap and stores it with its period, and Copy, Save and DragOut work
+ * only from that stored bitmap. The note beside the buttons reports what the last action did.
  */
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -32,6 +33,8 @@
     /// </summary>
     private BitmapSource? _card;
     private Services.WrappedPeriod? _shown;
+    /// <summary>Where the left button went down on the card; null when no drag can start.</summary>
+    private Point? _dragStart;
 
     public WrappedWindow(int start = 0)
     {
@@ -67,6 +70,21 @@
 
         _copy.Click += (_, _) => Copy();
         _save.Click += (_, _) => Save();
+
+        _image.Cursor = Cursors.Hand;
+        _image.ToolTip = "Drag the card into a chat or a folder";
+        _image.MouseLeftButtonDown += (_, e) => _dragStart = e.GetPosition(_image);
+        // Forget a press that leaves the card, so it can't start a drag later.
+        _image.MouseLeave += (_, _) => _dragStart = null;
+        _image.MouseMove += (_, e) =>
+        {
+            if (_dragStart is not { } origin || e.LeftButton != MouseButtonState.Pressed) return;
+            var moved = e.GetPosition(_image) - origin;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+            _dragStart = null;
+            DragOut();
+        };
 
         var close = Ui.Ghost("Close");
         // Lets Escape close the window through this button.
@@ -136,11 +154,7 @@
         if (dlg.ShowDialog(this) != true) return;
         try
         {
-            var encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(_card));
-            // File.Create overwrites any file already at the chosen path.
-            using var file = File.Create(dlg.FileName);
-            encoder.Save(file);
+            WritePng(_card, dlg.FileName);
             _note.Text = "Saved";
         }
         catch (Exception ex)
@@ -149,4 +163,34 @@
             _note.Text = $"Couldn't save: {ex.Message}";
         }
     }
+
+    private void DragOut()
+    {
+        if (_card == null || _shown == null) return;
+        try
+        {
+            var name = $"Branetor Wrapped {_shown.Label}.png";
+            name = string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+            // Left in temp on purpose: the receiving app may read the file well after the drop.
+            var path = Path.Combine(Path.GetTempPath(), name);
+            WritePng(_card, path);
+            var data = new DataObject(DataFormats.FileDrop, new[] { path });
+            if (DragDrop.DoDragDrop(_image, data, DragDropEffects.Copy) != DragDropEffects.None)
+                _note.Text = "Card dropped";
+        }
+        catch (Exception ex)
+        {
+            Services.Log.Warn($"Wrapped drag failed: {ex.Message}");
+            _note.Text = "Couldn't drag. Try Save image";
+        }
+    }
+
+    private static void WritePng(BitmapSource card, string path)
+    {
+        var encoder = new PngBitmapEncoder();
+        encoder.Frames.Add(BitmapFrame.Create(card));
+        // File.Create overwrites any file already at the path.
+        using var file = File.Create(path);
+        encoder.Save(file);
+    }
 }
